Scores can be read with their parts only one at a time, by id or by artist slug plus score slug. A set list or an artist page therefore costs one request per score, and one unreadable id fails its own call.

Please let callers read several scores at once: GetScores(ids) for a list of ids, in the order asked, and GetArtistSheetMusic(artistSlug) for everything by one artist, sorted by slug. Scores that are missing or that the caller may not read should just be absent, with no hint which it was. The existing single reads must behave as they do today.

The class offers two ways to read a score together with its parts. GetScore takes an id, and GetSheetMusic takes an artist slug and a score slug. Both load through FetchParts and LoadDataModelsAsync, and both end in Readable, which returns exactly one Score or throws NotFoundZException with NotFoundMessage. The class comment describes the same scope: search, one score, the caller's own scores and compositions. Nothing there covers a known group of scores.

The cause is the shape of Readable. It already receives a sequence and hands it to SongScoreExtensions.ReadableScores with the caller's id and admin status, so the access rule works on many scores at once. Then it immediately takes FirstOrDefault and throws when nothing is left. The useful part, deciding which scores this caller may see, is welded to the part that only makes sense for a single result. A list read has nowhere to plug in without repeating the call to ReadableScores and its two context arguments.

So I separate the two. A private ReadableAll applies ReadableScores for the current caller and returns whatever survives, and Readable becomes ReadableAll followed by the same FirstOrDefault and the same throw. The alternative is to call ReadableScores directly from each new method, but then three places would have to agree on how the caller is identified. For an access rule I want one place. Readable keeps its signature, its exception and its message, which matters because GetScore is executed by the client's tune cache and by the training state, and several server classes throw with the same NotFoundMessage.

The first new read is GetScores, which takes a list of ids. It removes repeats, filters scores whose Id is in that list, fetches parts and passes the result through ReadableAll. A database gives no promise about the order of rows matched by a containment filter, and a set list is meaningless in random order, so I sort by each score's position in the requested list. I prefer that to building a dictionary by id: the sort cannot throw on an unexpected repeat, and a row whose id differs from the request only in letter case, should the store match loosely, is still returned and not lost.

Take the ids b, a, x, b, where a and b are readable and x is not. Today that means separate GetScore calls, and the one for x ends in "Score not found". With GetScores the distinct list is b, a, x, the filter loads what exists, ReadableAll drops x if it was loaded at all, and the positions 0 and 1 put the result in the order b, a. If x does not exist the answer is identical. If only x is asked for, the answer is an empty list and not an exception.

That omission is deliberate. Readable's comment says a score that exists but may not be read fails exactly like a missing one, and a list has to keep that promise in its own way. Throwing for the whole list would let one withdrawn score spoil everything else in it, while reporting per id which case applied would break the promise outright. Leaving both out treats them alike, and a caller who cares can compare the returned ids with the ones it sent.

The second read is GetArtistSheetMusic, the plural of GetSheetMusic. It filters on ArtistSlug alone, fetches parts and goes through ReadableAll. I sort by Slug with an ordinal comparison and break ties by Id, so the order does not depend on the server's culture or on how rows happen to come back. Slugs waltz, aria and etude come out as aria, etude, waltz. Two readable scores sharing a slug both appear, since hiding one would be a decision the caller never asked for. An unknown artist gives an empty list, the same as an artist with nothing readable.

I load parts in both list reads although that makes them heavier than a search. An entry is then the same kind of object the single reads give, so a client can use it without a second request. It also means ReadableScores sees scores loaded the same way as before, which is the safer choice in case the rule looks at parts. Neither method sets a page size, so the cost follows the number of ids or the size of the artist's catalogue. If catalogues grow large, paging would be the next step.

Two smaller things follow. The ordinal comparison needs the System namespace imported, and the comments at the top of the file and on the class must mention the list reads, because they claim to describe the whole surface. One assumption still has to be checked against the data provider: a containment test over a list of strings inside Filter is standard LINQ and probably translates, but it is a form of filter these lines do not use yet.

Tests should pin the order and the silence. For GetScores I would request ids out of storage order with a repeat, a missing id and another user's private score, and expect only the readable ones, each once, in request order. The same request as an admin should follow whatever ReadableScores allows an admin. For GetArtistSheetMusic, scores by two artists should yield only the right one's, sorted by slug, and an unknown slug should yield an empty list. GetScore on a missing id and on an unreadable one should still throw NotFoundZException with the same message.

@@ -1,9 +1,11 @@
 /*
  * Exposes song and score reads to the API, and each method hands its work and arguments to Result
  * under its own name. The searches pass the caller's id and admin status into the shared search.
- * The single-score reads load parts and then go through Readable. MyScores pages the caller's own
- * scores by a creation-time cursor.
+ * The single-score reads load parts and then go through Readable, which fails when nothing is left.
+ * The list reads, by ids or by artist, load parts and go through ReadableAll, which leaves out what
+ * the caller may not read. MyScores pages the caller's own scores by a creation-time cursor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IZ.Core.Api;
@@ -18,7 +20,10 @@
 
 namespace Veldetro.Core.Songs
 {
-    /// <summary>Songs and their scores: search, one score, the caller's own scores and compositions.</summary>
+    /// <summary>
+    /// Songs and their scores: search, one score, several scores by id or artist, the caller's own
+    /// scores and compositions.
+    /// </summary>
     public class SongsQuery : ZQueryBase
     {
         /// <summary>
@@ -61,12 +66,45 @@
                 .FetchParts().LoadDataModelsAsync()), id);
         }
 
+        /// <summary>
+        /// The scores among the given ids that the caller may read, with their parts, in the order
+        /// asked. An id that is missing or may not be read is left out; a repeated id counts once.
+        /// </summary>
+        public IZResult<List<Score>> GetScores(List<string> ids)
+        {
+            return Result(nameof(GetScores), async p =>
+            {
+                List<string> wanted = ids.Distinct().ToList();
+                // The filter promises no order, so the request's own order is restored afterwards.
+                return ReadableAll(await Context.QueryFor<Score>()
+                        .Filter(s => wanted.Contains(s.Id))
+                        .FetchParts().LoadDataModelsAsync())
+                    .OrderBy(s => wanted.IndexOf(s.Id))
+                    .ToList();
+            }, ids);
+        }
+
         /// <summary>A score the caller may read, by its artist's slug and its own.</summary>
         public IZResult<Score> GetSheetMusic(string artistSlug, string scoreSlug)
         {
             return Result(nameof(GetSheetMusic), async p => Readable(await Context.QueryFor<Score>()
                 .Filter(s => s.ArtistSlug == artistSlug && s.Slug == scoreSlug)
                 .FetchParts().LoadDataModelsAsync()), artistSlug, scoreSlug);
+        }
+
+        /// <summary>
+        /// Every score of one artist that the caller may read, with its parts, sorted by slug. The
+        /// list is empty when the artist is unknown or has nothing the caller may read.
+        /// </summary>
+        public IZResult<List<Score>> GetArtistSheetMusic(string artistSlug)
+        {
+            // Ordinal order, with the id to settle equal slugs, keeps the list the same on any server.
+            return Result(nameof(GetArtistSheetMusic), async p => ReadableAll(await Context.QueryFor<Score>()
+                    .Filter(s => s.ArtistSlug == artistSlug)
+                    .FetchParts().LoadDataModelsAsync())
+                .OrderBy(s => s.Slug, StringComparer.Ordinal)
+                .ThenBy(s => s.Id, StringComparer.Ordinal)
+                .ToList(), artistSlug);
         }
 
         /// <summary>The caller's own scores, newest first, one page after the given cursor.</summary>
@@ -87,11 +125,17 @@
         }
 
         /// <summary>
-        /// Takes the first score that ReadableScores keeps for this caller. A score that exists but
+        /// Keeps the scores that this caller may read. The list reads and Readable all go through
+        /// here, so they share one rule. What may not be read is left out without a trace.
+        /// </summary>
+        private IEnumerable<Score> ReadableAll(IEnumerable<Score> scores) =>
+            SongScoreExtensions.ReadableScores(scores, ZContexts.CurrentUserId(Context), ScoreVersionGate.IsAdmin(Context));
+
+        /// <summary>
+        /// Takes the first score that ReadableAll keeps for this caller. A score that exists but
         /// may not be read fails exactly like a missing one, with NotFoundMessage.
         /// </summary>
         private Score Readable(IEnumerable<Score> scores) =>
-            SongScoreExtensions.ReadableScores(scores, ZContexts.CurrentUserId(Context), ScoreVersionGate.IsAdmin(Context))
-                .FirstOrDefault() ?? throw new NotFoundZException(Context, NotFoundMessage);
+            ReadableAll(scores).FirstOrDefault() ?? throw new NotFoundZException(Context, NotFoundMessage);
     }
 }
